The facts about how the last microphone lease ended (when it ended with no signal, whether that was measured silence, and which device it concerned) are kept and updated separately. A reader can therefore combine facts from two different captures. After a second silent capture, the previous device's name also stays in place until a new one is supplied, so the wrong microphone can be blamed.

Make these facts change and read as one. A new silent capture must start unnamed, and callers should be able to get the silence verdict and its device name in a single step. Thresholds, the ten-second window and existing calls stay as they are.

The state behind "the microphone heard nothing" is one story told by three static fields: `_lastZeroLeaseEnd` holds the time, `_lastZeroIsSilence` says whether that time came from measured silence, and `_silenceDeviceName` says who to blame. Each access is individually safe, through `Volatile` or `Interlocked`, but nothing ties the three together. The safety is per field, while the meaning belongs to the group.

`ReportLeaseEnd` writes them in sequence: first the silence flag, then the name if the lease was not silent, and the timestamp last. `RecentNumericSilence` reads in the other direction, calling `RecentZeroSignal` for the timestamp first and then looking at the flag. A reader that lands between those steps gets a mixture that no lease ever produced.

A concrete case, assuming a `Stopwatch.Frequency` of 10,000,000. An empty 1500 ms lease ends at 1,000,000, so the timestamp is set and the flag is 0. Then a silent 1500 ms lease with 48000 samples at peak 0.000005 ends at 90,000,000. A caller asks `RecentNumericSilence` with 50,000,000. Before the second report the answer is false, because the flag is 0. After it the answer is also false, because 50,000,000 is earlier than 90,000,000. In between, with the flag already 1 and the timestamp still 1,000,000, the answer is true. The overlay state machine asks exactly this kind of question with the timestamp at which it entered its state, so an argument older than the newest lease end is plausible.

The second problem needs no unlucky thread timing. `ReportLeaseEnd` clears the name only when the lease is not silent. Suppose a headset produces silence and gets named, and then a desk microphone produces silence. The flag stays 1, the timestamp moves forward, and `SilenceDeviceName` still returns the headset. The capture owner supplies the name after the lease end has been classified, from an endpoint lookup that goes through the audio device API, so that window is probably long enough to matter. The field's own summary says the name belongs to the latest silence account, and for that stretch it does not.

The fix I want is a single immutable value carrying all three facts, published through one reference. A private sealed record, `LeaseEndAccount`, fits: the file already uses a record struct for its signal, and a reference type can be swapped atomically whereas a struct of this size cannot. Readers take the reference once and then work with a value that cannot change beneath them.

A lock around the existing fields would also solve the tearing, and it is the obvious alternative. I prefer the reference because the present code is deliberately lock-free, and every reader would have to remember to take the lock. Merely reordering the writes is not enough either: whichever order I choose, the reader still makes two loads, and a complete report can fit between them.

The classification moves into the record as `From`, with the same comparisons as today. A capture of at least `MinSilenceCaptureMs` that has no samples, or a peak below `SilencePeakThreshold`, is a zero-end, and it is silence only when samples were delivered. So 1500 ms with no samples gives a timestamp without silence, 1500 ms with 48000 samples at 0.000005 gives a timestamp with silence, and 800 ms gives the shared `None` account whatever the peak. A zero timestamp still means that nothing is recorded.

`From` always leaves the name null, which is what closes the stale-name gap. In the headset and desk microphone case, `SilenceDeviceName` returns null from the moment the second silent lease is recorded until the desk microphone's name arrives. This is a difference callers can notice, and anything that sets a name before reporting the silent lease loses that name. The capture owner appears to work the other way round, classifying first and naming afterwards, so it should be unaffected. Text shown with a null name has to be possible already, because `TryReadEndpointName` can return null.

`OnLeaseEnd` currently reports the lease and then repeats the duration and peak test in its own condition, with the comparisons inverted. The two agree today, since the peak there comes from `AbsolutePeak`, but they have to be kept in step by hand. I have a private `RecordLeaseEnd` publish the account and return it, and `OnLeaseEnd` asks that account whether it is silence. `ReportLeaseEnd` keeps its signature and its default peak of 1 and simply forwards.

Naming needs some care, because it now derives a new account from the current one. A plain read followed by a write could put back an old account over a lease end that arrived in between, which would be worse than the present behaviour. `Interlocked.CompareExchange` publishes the named copy only if the account is still the one that was read. If it is not, the name was meant for an earlier lease, so I let it go rather than retry against the newer one.

That does not cover everything. A name whose lookup began before another lease ended, but which is handed over afterwards, still attaches to the newer account, just as it does today. Closing that would require the caller to say which lease the name is for, and that changes the calling side. I also keep accepting a name when the current account is not silent, because refusing it would alter what a direct caller of `SetSilenceDeviceName` then reads back.

Making the state whole internally is only half useful if a consumer must still call `RecentNumericSilence` and then `SilenceDeviceName`, since a lease can end between those two calls. `TryGetRecentSilence` answers both from one account, with the name null whenever the verdict is false. `RecentNumericSilence` becomes that call with the name discarded. The existing members stay, so current callers compile as they are and can move over when it suits them.

The recency rule goes onto the record as `IsRecent`, and the literal 10 becomes `ZeroSignalWindowSeconds`. The bounds are the same: the timestamp must be non-zero, it must not be later than `now`, and a difference of exactly ten seconds still counts. With the frequency above, a lease ending at 1,000,000 is recent at 101,000,000 and no longer recent at 101,000,001, as it is now. `ResetZeroForTests` shrinks to restoring `None`.

Tests should pin the classification first: empty, silent, audible and short leases, plus a peak exactly at the threshold, which is audio. Next comes the naming sequence: report silence, set a name, report silence again and expect null, then set another name and expect that one. `TryGetRecentSilence` should return the name together with true inside the window, and null together with false outside it or after an audible lease. The interleaving itself is hard to force in a test, so I rely on there being a single reference read per answer.

@@ -18,10 +18,41 @@
     private static int _deadThisProcess;
 
     /// <summary>
-    /// Timestamp of the newest measured capture that ended empty or below the
-    /// silence threshold, or 0 after any other capture.
-    /// </summary>
-    private static long _lastZeroLeaseEnd;
+    /// How one lease ended. Immutable, so its facts are always published and read
+    /// together and never mix two captures.
+    /// </summary>
+    /// <param name="ZeroEndTimestamp">End of a measured capture that was empty or below
+    /// the silence threshold, or 0 for any other capture.</param>
+    /// <param name="IsSilence">True when that capture delivered samples.</param>
+    /// <param name="DeviceName">Name of the device, or null while it is unknown.</param>
+    private sealed record LeaseEndAccount(
+        long ZeroEndTimestamp, bool IsSilence, string DeviceName)
+    {
+        /// <summary>No zero-end is recorded.</summary>
+        internal static readonly LeaseEndAccount None = new(0, false, null);
+
+        /// <summary>Classifies a finished lease; the device name is still unknown.</summary>
+        internal static LeaseEndAccount From(
+            int outputSamples, long captureMs, long endTimestamp, float peak)
+        {
+            // For example, 1500 ms with no samples is a zero-end but not silence, and 1500 ms
+            // with 48000 samples at peak 0.000005 is silence. An 800 ms capture never counts.
+            bool zeroEnd = captureMs >= MinSilenceCaptureMs
+                && (outputSamples == 0 || peak < SilencePeakThreshold);
+            return zeroEnd
+                ? new LeaseEndAccount(endTimestamp, outputSamples > 0, null)
+                : None;
+        }
+
+        // The window is in Stopwatch ticks, so timestamps must come from
+        // Stopwatch.GetTimestamp. A stamp later than now is treated as no signal.
+        internal bool IsRecent(long now) =>
+            ZeroEndTimestamp != 0 && now >= ZeroEndTimestamp
+                && now - ZeroEndTimestamp <= ZeroSignalWindowSeconds * Stopwatch.Frequency;
+    }
+
+    /// <summary>Account of the newest lease end; replaced as a whole, never null.</summary>
+    private static LeaseEndAccount _lastLeaseEnd = LeaseEndAccount.None;
 
     /// <summary>Microphone peak ceiling for "the device heard nothing"; anything
     /// at or above it is audio, not silence evidence.</summary>
@@ -31,6 +62,9 @@
     /// device silence rather than a short push-to-talk tap.</summary>
     internal const long MinSilenceCaptureMs = 1000;
 
+    /// <summary>How long after its end a zero-end still counts as recent.</summary>
+    private const long ZeroSignalWindowSeconds = 10;
+
     internal static bool DeadThisProcess =>
         Volatile.Read(ref _deadThisProcess) != 0;
 
@@ -53,42 +87,52 @@
     /// <summary>
     /// Records how a lease ended. A measured capture that delivered nothing or only
     /// sub-threshold peaks stamps the zero-end time; silence additionally requires
-    /// that samples were delivered. Any non-silent lease clears the silence device name.
+    /// that samples were delivered. Every lease end clears the silence device name. The
+    /// default peak of 1 keeps callers that pass no peak from counting as silence.
     /// </summary>
     internal static void ReportLeaseEnd(
-        int outputSamples, long captureMs, long endTimestamp, float peak = 1f)
-    {
-        // For example, 1500 ms with no samples is silenceish but not silent, and 1500 ms with
-        // 48000 samples at peak 0.000005 is silent. An 800 ms capture never counts. The default
-        // peak of 1 keeps callers that pass no peak from counting as silence.
-        bool silenceish = captureMs >= MinSilenceCaptureMs
-            && (outputSamples == 0 || peak < SilencePeakThreshold);
-        bool silent = silenceish && outputSamples > 0;
-        Volatile.Write(ref _lastZeroIsSilence, silent ? 1 : 0);
-        if (!silent)
-        {
-            // Dropping the name stops a stale device name from being attached to a later,
-            // unrelated zero-end.
-            Volatile.Write<string>(ref _silenceDeviceName, null);
-        }
-        // Zero means no zero-end is recorded, and RecentZeroSignal treats it as absent.
-        Interlocked.Exchange(
-            ref _lastZeroLeaseEnd, silenceish ? endTimestamp : 0);
-    }
-
-    /// <summary>Name of the device the latest silence account belongs to.</summary>
-    private static string _silenceDeviceName;
+        int outputSamples, long captureMs, long endTimestamp, float peak = 1f) =>
+        RecordLeaseEnd(outputSamples, captureMs, endTimestamp, peak);
+
+    /// <summary>Publishes the account of a finished lease and returns it.</summary>
+    private static LeaseEndAccount RecordLeaseEnd(
+        int outputSamples, long captureMs, long endTimestamp, float peak)
+    {
+        LeaseEndAccount account = LeaseEndAccount.From(
+            outputSamples, captureMs, endTimestamp, peak);
+        Volatile.Write(ref _lastLeaseEnd, account);
+        return account;
+    }
 
     internal const string SoundSettingsUri = "ms-settings:sound";
 
-    internal static string SilenceDeviceName => Volatile.Read(ref _silenceDeviceName);
-
-    internal static void SetSilenceDeviceName(string name) =>
-        Volatile.Write(ref _silenceDeviceName, name);
+    /// <summary>Name held by the latest lease-end account, or null while unknown.</summary>
+    internal static string SilenceDeviceName => Volatile.Read(ref _lastLeaseEnd).DeviceName;
+
+    /// <summary>Names the device of the latest lease-end account.</summary>
+    internal static void SetSilenceDeviceName(string name)
+    {
+        // When another lease ends between the read and the exchange, the name belongs to the
+        // replaced account and is dropped instead of overwriting the newer one.
+        LeaseEndAccount current = Volatile.Read(ref _lastLeaseEnd);
+        Interlocked.CompareExchange(
+            ref _lastLeaseEnd, current with { DeviceName = name }, current);
+    }
 
     /// <summary>True when a recent zero-end stamp came from genuine measured silence.</summary>
-    internal static bool RecentNumericSilence(long now) =>
-        RecentZeroSignal(now) && Volatile.Read(ref _lastZeroIsSilence) != 0;
+    internal static bool RecentNumericSilence(long now) => TryGetRecentSilence(now, out _);
+
+    /// <summary>
+    /// Answers RecentNumericSilence together with the device name held by the same
+    /// account. The name is null when the result is false or the name is unknown.
+    /// </summary>
+    internal static bool TryGetRecentSilence(long now, out string deviceName)
+    {
+        LeaseEndAccount account = Volatile.Read(ref _lastLeaseEnd);
+        bool silence = account.IsSilence && account.IsRecent(now);
+        deviceName = silence ? account.DeviceName : null;
+        return silence;
+    }
 
     // A fresh enumerator per call, disposed deterministically.
     private static string ReadEndpointName(string endpointId)
@@ -156,8 +200,7 @@
         }
 
         float peak = AbsolutePeak(samples);
-        ReportLeaseEnd(samples.Length, captureMs, endTimestamp, peak);
-        if (captureMs < MinSilenceCaptureMs || peak >= SilencePeakThreshold)
+        if (!RecordLeaseEnd(samples.Length, captureMs, endTimestamp, peak).IsSilence)
         {
             // Below the duration bar this is a push-to-talk tap (legitimately both
             // zero-peak and tiny); at or above threshold the device delivered audio —
@@ -178,22 +221,13 @@
 
     internal readonly record struct LeaseEndSignal(string Kind, double? PeakDbFs);
 
-    private static int _lastZeroIsSilence;
-
-    internal static bool RecentZeroSignal(long now)
-    {
-        long ended = Interlocked.Read(ref _lastZeroLeaseEnd);
-        // The window is 10 seconds in Stopwatch ticks, so timestamps must come from
-        // Stopwatch.GetTimestamp. A stamp later than now is treated as no signal.
-        return ended != 0 && now >= ended
-            && now - ended <= 10 * Stopwatch.Frequency;
-    }
+    /// <summary>True when the latest lease was a zero-end, silent or empty, and is recent.</summary>
+    internal static bool RecentZeroSignal(long now) =>
+        Volatile.Read(ref _lastLeaseEnd).IsRecent(now);
 
     internal static void ResetZeroForTests()
     {
-        Interlocked.Exchange(ref _lastZeroLeaseEnd, 0);
-        Volatile.Write(ref _lastZeroIsSilence, 0);
-        Volatile.Write<string>(ref _silenceDeviceName, null);
+        Volatile.Write(ref _lastLeaseEnd, LeaseEndAccount.None);
     }
 
     // A fresh enumerator per call, disposed deterministically.
